The census can tell me that duplicate villagers exist, but not which ones. It ends on two totals, rostered and world records, and says that more records than rostered means clones "exist somewhere". A clone in a zone nobody has loaded never appears by id, and one clone plus one lost villager leaves the totals equal. I want `jalnolor_census records` to also name each villager record its colony does not vouch for, with its position and whether it is live, and each roster entry with no record behind it. The command's description should mention the option. The plain `jalnolor_census` listing should stay as it is.

The census compares two numbers at its end: the villagers rostered anywhere and the villager records in the world. The closing hint reads records above rostered as proof that clones exist somewhere. That is honest, but it stops where a duplicate hunt starts, because nothing in the output says which record is the extra one or where it sits.

The live listing helps only partly. It judges a villager by whether the colony it resolves to has that uid among its villager members, and prints a stray otherwise. It walks live instances, though, and the comment by the hint says outright that the world count includes replicas in zones nobody has loaded. Those replicas raise the total and never get a line of their own.

The totals are also weaker than they look, because they compare sizes and not identities. Take a loaded colony called Norhold that rosters uids A and B, while the world holds records for A and C. C claims Norhold but is not loaded, and B's record is gone. Today the last lines report one live instance, zero strays, two rostered and two records. Two is not greater than two, so the hint gives no alarm although there is both a clone and a lost villager.

With the option given, the same world prints a line for C, such as "record C at (120, 31, -45), not live - not on the roster of Norhold", then "Norhold rosters B - no such record in the world", then a summary of one record not vouched for and one roster entry without a record. The old totals still follow. The example now points at two ids and a place to walk to.

The opposite error happens too. The first section covers every loaded colony's roster, so a colony that is not loaded adds nothing to the rostered figure, while its villagers' records still count. With one villager rostered at a loaded colony and two records claiming an unloaded one, the totals read one against three and the hint suggests clones. The new listing prints those two as having no loaded colony for their claim, with the claimed id, which is a different statement from "not on the roster of". I keep the two wordings apart on purpose, since only the second is strong evidence of a clone.

I make this an option because the plain census is meant to be read at a glance, and a large world with few colonies loaded could produce a long list. Resolving a colony for every record in the world is probably also more work than the live loop does, so it should happen only when asked for. A third command would be the other route, but it would need the same roster and live sections to make sense, so a word after the existing command fits better.

The rule for a record must be the same as the rule for a live villager, or the two sections could contradict each other about one uid. I therefore move the roster check into `IsVouched`, which takes the record and its resolved host, and call it from both places. The condition is unchanged: no host means not vouched for, and otherwise the uid must be among that host's villager members. A record listed by one colony but resolving to another is thus a mismatch in both sections, which matches the remark about the clone pattern's signature.

To say whether a mismatched record is live, the live loop collects each uid it judges into a set. A live mismatch has then already been printed as a stray above, and repeating it with its position is useful. One that is not live is the case the census could not name before. The hint says strays are reaped automatically after a minute; whether that reaches a record nobody has loaded still has to be checked, but probably it does not, which makes the distinction worth printing.

For the reverse direction I gather the uids of all scanned records and walk the loaded rosters against them. That only works if a scan took place. Without a `ZDOMan` there is nothing to compare, and every roster entry would be called missing, so in that case the report says there are no world records to match against.

The extra lines go in just before the totals, so the totals and the hint remain the last thing on screen. Without the option that whole section is skipped and the live loop only fills a set that nobody reads, so the plain listing keeps its text and order. The word is matched without regard to case. Any other word after the command still gives the plain census, because the present lambda passes only the context on and never looks at arguments.

On the calling side little moves. The plugin registers everything through `Register()` with no arguments, and that signature stays. The one thing visible without using the option is the command's description, which gains a sentence about it, since otherwise nobody would find it. The summary and remarks on `Run` need to cover the matching as well.

A test, or more realistically a check on a dev world, should pin the Norhold case: equal totals, yet one line for the unlisted record and one for the lost roster entry. It should also cover a record whose claim finds no loaded colony, a clean world where both mismatch counts are zero, and `RECORDS` behaving like `records`. Finally, the plain command should print the same text as before in each of those worlds.

@@ -23,8 +23,9 @@
                 args => RelationsMap(args.Context), false, false, true);
 
             new Terminal.ConsoleCommand("jalnolor_census",
-                "reports rosters vs living villagers, flagging strays - the duplicate hunter's map",
-                args => Run(args.Context), false, false, true);
+                "reports rosters vs living villagers, flagging strays - the duplicate hunter's map; "
+                    + "add \"records\" to name every world record and roster entry that do not match",
+                args => Run(args.Context, WantsRecords(args)), false, false, true);
         }
 
         /// <summary>Whole-world graph of both views - if every step kept each bond reflected both ways, the two lists match.</summary>
@@ -71,9 +72,10 @@
         /// <summary>Rosters first, then the live villagers with the home they claim, then the world's record count.</summary>
         /// <remarks>
         /// A live villager that its claimed colony's roster does not list is a STRAY - the clone
-        /// pattern's exact signature.
+        /// pattern's exact signature. With <paramref name="listRecords"/> the same judgement is
+        /// passed on every record in the world, loaded or not, and printed ahead of the totals.
         /// </remarks>
-        private static void Run(Terminal console)
+        private static void Run(Terminal console, bool listRecords)
         {
             // 1) every loaded colony's roster.
             System.Text.StringBuilder report = new System.Text.StringBuilder();
@@ -94,6 +96,7 @@
 
             // 2) the live instances, their named claim, and whether that colony vouches for them.
             int live = 0, strays = 0;
+            HashSet<ZDOID> liveIds = new HashSet<ZDOID>();
             foreach (Villager villager in Villager.Instances)
             {
                 // A villager without a valid network view has no record to check, so it is neither
@@ -108,8 +111,8 @@
                 Colony host = Colony.FindFor(zdo);
                 // A villager is vouched for only when the colony it resolves to lists its own uid;
                 // a missing host or an absent uid both count as stray.
-                bool vouched = host != null
-                    && host.State.GetMembers(ColonyMemberKind.Villager).Contains(zdo.m_uid);
+                bool vouched = IsVouched(zdo, host);
+                liveIds.Add(zdo.m_uid);
                 if (!vouched)
                 {
                     strays++;
@@ -131,6 +134,20 @@
             {
             }
 
+            // 4) on request, the records and roster entries behind any difference in the totals.
+            if (listRecords)
+            {
+                // Without a scan every roster entry would look lost, so say that instead.
+                if (ZDOMan.instance == null)
+                {
+                    report.AppendLine("no world records to match against");
+                }
+                else
+                {
+                    AppendMismatches(report, records, liveIds);
+                }
+            }
+
             report.AppendLine(string.Format("live instances: {0} ({1} stray)  ",
                 live, strays)
                 + string.Format("rostered anywhere: {0}  ", rostered)
@@ -140,5 +157,67 @@
             report.Append("a stray older than a minute is reaped automatically; records > rostered means clones exist somewhere");
             console.AddString(report.ToString());
         }
+
+        /// <summary>Whether the census was asked to name the records; any other word is ignored.</summary>
+        private static bool WantsRecords(Terminal.ConsoleEventArgs args)
+        {
+            // args[0] is the command itself.
+            return args.Length > 1
+                && string.Equals(args[1], "records", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether the colony a villager record resolves to lists that record's uid.</summary>
+        private static bool IsVouched(ZDO zdo, Colony host)
+        {
+            return host != null
+                && host.State.GetMembers(ColonyMemberKind.Villager).Contains(zdo.m_uid);
+        }
+
+        /// <summary>Names each record no colony vouches for, then each roster entry with no record.</summary>
+        private static void AppendMismatches(System.Text.StringBuilder report, List<ZDO> records,
+            HashSet<ZDOID> liveIds)
+        {
+            HashSet<ZDOID> recordIds = new HashSet<ZDOID>();
+            int unvouched = 0, missing = 0;
+            foreach (ZDO record in records)
+            {
+                recordIds.Add(record.m_uid);
+                Colony host = Colony.FindFor(record);
+                if (IsVouched(record, host))
+                {
+                    continue;
+                }
+                unvouched++;
+                // An unloaded colony cannot vouch for anyone, so that case is worded apart from
+                // a loaded roster that lacks the uid.
+                report.AppendLine(string.Format("  record {0} at {1}, {2} - ", record.m_uid,
+                    record.GetPosition().ToString("F0"),
+                    liveIds.Contains(record.m_uid) ? "live" : "not live")
+                    + (host == null
+                        ? string.Format("no loaded colony for its claim ({0})",
+                            ColonyMembership.GetColony(record))
+                        : "not on the roster of " + host.State.Name));
+            }
+
+            foreach (Colony colony in Colony.Instances)
+            {
+                if (colony == null)
+                {
+                    continue;
+                }
+                foreach (ZDOID member in colony.State.GetMembers(ColonyMemberKind.Villager))
+                {
+                    if (!recordIds.Contains(member))
+                    {
+                        missing++;
+                        report.AppendLine(string.Format("  {0} rosters {1} - no such record in the world",
+                            colony.State.Name, member));
+                    }
+                }
+            }
+            report.AppendLine(string.Format(
+                "records not vouched for: {0}  roster entries without a record: {1}",
+                unvouched, missing));
+        }
     }
 }
